The gradient panel can only blend straight from one start colour to one end colour. A highlight band, or a fade that goes through a different colour, cannot be drawn with a single panel.

Please let a panel take an optional third colour between the two ends, along with a setting for how far along the gradient it sits, halfway by default. That position must lie strictly between the two ends; anything else should be rejected when it is set. Changes should show at once while the gradient is displayed. Panels that set no third colour must look exactly as they do now.

The paint code builds one LinearGradientBrush from _GradientColorStart, _GradientColorEnd and _GradientAlpha, and fills the client rectangle with it. Two colours and an angle are all it ever hands over, so every point of the panel is a straight mix of those two. No setting can make the gradient pass through a colour that is not already on the line between them, and that is the whole limitation.

A concrete case uses colours a form in the program already sets: start 125, 177, 255 and end 207, 218, 248. On a panel 200 pixels wide at angle 0, the present brush gives roughly 166, 197, 251 in the middle and roughly 145, 187, 253 a quarter of the way across. Those are pale blues between two other pale blues. If someone wants a white sheen across the centre, no choice of start and end gives it while keeping these colours at the edges.

With a white middle colour at position 0.5, the same panel reaches 255, 255, 255 at its centre. A quarter of the way across it is halfway between the start colour and white, about 190, 216, 255. The left edge is still 125, 177, 255 and the right edge still heads for 207, 218, 248. If the position moves to 0.25, white sits 50 pixels in, and the point 125 pixels in is halfway from white to the end colour, about 231, 236, 251.

System.Drawing.Drawing2D already has what this needs. LinearGradientBrush accepts a ColorBlend through its InterpolationColors property, and the blend pairs colours with positions from 0 to 1 along the gradient direction. The alternative is to split the client rectangle and fill each half with its own two-colour brush. That is manageable at 0 or 90 degrees but awkward at any other angle, because the dividing line is then slanted. One brush with a blend treats every angle the same way.

The blend takes the place of the colours given to the brush constructor, so it has to repeat the start and end colours itself at positions 0 and 1. I keep passing them to the constructor as well, since the constructor wants two colours and the plain case still depends on them. Only when a middle colour is set does the blend get built and assigned.

The next question is how to say that there is no middle colour. Color.Transparent looks tempting because the start and end fields begin with it, but a gradient that fades out in the middle and comes back is a perfectly sensible request, and Transparent is how a caller would ask for it. Color.Empty is the value that means no colour was chosen, and IsEmpty tells it apart from Transparent. A separate on/off flag would work too, but it adds a second setting that can disagree with the colour.

With Color.Empty as the default, existing callers take the same path as before: the same constructor arguments, no blend, the same fill of the client rectangle. Forms in the program set the two end colours and the angle, and one also switches the gradient on; none of them needs to learn about the new settings to keep its look. The names and types of the existing properties stay as they are.

The position needs firm limits. A blend expects its first position at 0 and its last at 1, and those places belong to the start and end colours. A middle colour at exactly 0 or 1 would share a place with one of them, and a value outside the range would put the positions out of order. If such a value were stored quietly, the trouble would probably surface during painting, far from the line that caused it. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is.

I write the check as a negated range test, so that it accepts only values that are greater than 0 and less than 1. That also catches NaN, which fails every comparison and would slip past a test phrased as less than or equal to 0, or greater than or equal to 1. The check runs before the assignment, so a rejected value leaves the previous position in force.

Each of the start, end and angle setters stores its value and then repeats the same test on _ShowGradientColor before calling Invalidate. The two new setters need exactly that rule, and five copies of it would be too many. I put the rule in one small private method, move the explanatory comment there, and have all five setters call it. For the three existing setters the outcome is identical: a repaint when the gradient is shown, none when it is not. Setting the position while no middle colour is chosen causes a repaint that looks the same, which is harmless and not worth another condition.

The brush currently gets an explicit Dispose after the fill. With more work between creating and filling it, there are more places where an exception could skip that call, so a using block is the better fit here. It releases the brush at the same point in normal operation. The fill still happens before base.OnPaint, so Paint handlers keep drawing on top of the gradient whether it has two colours or three.

On the designer side, both new properties belong in the Gradient category with the others. The position can carry a default value of 0.5f, typed as a float so that it compares equal to the property. The middle colour gets no default attribute, so the designer will probably write Color.Empty into form code when a form is saved again. That is the value the field starts with, so the line has no effect at run time.

Tests can draw a panel to a bitmap and read pixels, with a small tolerance for rounding. They should pin that without a middle colour the centre is the average of the two ends, that a white middle colour at 0.5 makes the centre white, and that 0.25 moves the white to a quarter of the width. An angle of 90 should show the same along the height. Color.Transparent as the middle colour must count as a real stop. Positions of 0, 1, a negative number and NaN should each throw and leave the stored position unchanged.

@@ -22,6 +22,12 @@
         bool _ShowGradientColor = false;
         Color _GradientColorStart = Color.Transparent;
         Color _GradientColorEnd = Color.Transparent;
+        /// <summary>
+        /// Color.Empty means that there is no middle color, and the gradient blends straight from
+        /// start to end. Color.Transparent is a real middle color and does not switch it off.
+        /// </summary>
+        Color _GradientColorMiddle = Color.Empty;
+        float _GradientMiddlePosition = 0.5f;
         float _GradientAlpha = 0;
 
         #endregion
@@ -60,12 +66,7 @@
             set
             {
                 _GradientColorStart = value;
-                // The colour and angle setters repaint only while the gradient is shown, because
-                // otherwise the values have no visible effect.
-                if (_ShowGradientColor)
-                {
-                    this.Invalidate();
-                }
+                InvalidateGradient();
             }
         }
         /// <summary>Represents the ending color for gradient color.</summary>
@@ -81,10 +82,53 @@
             set
             {
                 _GradientColorEnd = value;
-                if (_ShowGradientColor)
+                InvalidateGradient();
+            }
+        }
+
+        /// <summary>
+        /// Represents an optional color that the gradient passes through between the starting and
+        /// ending colors. Color.Empty, the default, gives a gradient of two colors.
+        /// </summary>
+        /// <definition>Gradient Panel</definition>
+        [System.ComponentModel.Category("Gradient")]
+        public System.Drawing.Color GradientColorMiddle
+        {
+            get
+            {
+                return _GradientColorMiddle;
+            }
+            set
+            {
+                _GradientColorMiddle = value;
+                InvalidateGradient();
+            }
+        }
+
+        /// <summary>
+        /// Determines where the middle color sits along the gradient, as a fraction greater than 0
+        /// (the starting color) and less than 1 (the ending color).
+        /// It has no effect while GradientColorMiddle is Color.Empty.
+        /// </summary>
+        /// <definition>Gradient Panel</definition>
+        [System.ComponentModel.Category("Gradient"),
+            System.ComponentModel.DefaultValue(0.5f)]
+        public float GradientMiddlePosition
+        {
+            get
+            {
+                return _GradientMiddlePosition;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value > 0f && value < 1f))
                 {
-                    this.Invalidate();
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The middle position must be greater than 0 and less than 1.");
                 }
+                _GradientMiddlePosition = value;
+                InvalidateGradient();
             }
         }
 
@@ -103,16 +147,23 @@
                 // This is passed to LinearGradientBrush as the angle in degrees, clockwise from
                 // the x-axis: 0 blends left to right, 90 blends top to bottom.
                 _GradientAlpha = value;
-                if (_ShowGradientColor)
-                {
-                    this.Invalidate();
-                }
+                InvalidateGradient();
             }
         }
 
         #endregion
 
 
+
+        private void InvalidateGradient()
+        {
+            // The colour, position and angle setters repaint only while the gradient is shown,
+            // because otherwise the values have no visible effect.
+            if (_ShowGradientColor)
+            {
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,12 +173,21 @@
             if (_ShowGradientColor && this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
             {
                 // Establish a rectangular brush. 
-                LinearGradientBrush myBrush = new LinearGradientBrush(this.ClientRectangle,
-                        _GradientColorStart, _GradientColorEnd, _GradientAlpha);
+                using (LinearGradientBrush myBrush = new LinearGradientBrush(this.ClientRectangle,
+                        _GradientColorStart, _GradientColorEnd, _GradientAlpha))
+                {
+                    if (!_GradientColorMiddle.IsEmpty)
+                    {
+                        // The blend replaces the two colors given to the constructor, so it
+                        // repeats them at positions 0 and 1.
+                        ColorBlend blend = new ColorBlend();
+                        blend.Colors = new Color[] { _GradientColorStart, _GradientColorMiddle, _GradientColorEnd };
+                        blend.Positions = new float[] { 0f, _GradientMiddlePosition, 1f };
+                        myBrush.InterpolationColors = blend;
+                    }
 
-                e.Graphics.FillRectangle(myBrush, this.ClientRectangle);
-
-                myBrush.Dispose();
+                    e.Graphics.FillRectangle(myBrush, this.ClientRectangle);
+                }
             }
             base.OnPaint(e);
         }
